The full-run test only looks at the end state: no hit sound, the menu loaded and Level2 unlocked. It never checks that the run actually met both short and tall obstacles, so a level with only one height would pass unnoticed. Nothing shows that a single tap is wrong for a tall obstacle, so the double tap the test depends on could be unnecessary. I want the run to report what it met and where any hit happened. I also want a case showing that one tap clears short obstacles but fails at tall ones, without reaching the fifth-hit reload.

Today `Run` ticks the game in 0.01 s waits and passes tutorials. On each tick it picks the nearest obstacle that is less than 0.3 units behind the player, from either parent. While the player is grounded it taps once that obstacle comes within reach: 7 units for a tall one, 3.5 for a short one. After a tall one it arms `again` for a second tap on the way down. The only thing it returns is `lead`, the distance from the player to the first tutorial indicator. The full-run test checks that value, the loaded level, the unlock flag and a hit count of zero.

Those checks have a gap. A hit count of zero and an unlocked Level2 do not show that both obstacle heights appeared. If the level produced only short obstacles, or the tall parent stayed empty, the double-tap branch would never run and the test would still pass. The test name speaks of clearing obstacles, yet nothing counts any. Separately, no test shows that the second tap matters. If one tap were enough for a tall obstacle, the double-tap logic in `Run` would be dead weight, and nothing would say so.

To cover both, `Run` needs to report more than a float. I plan to return a small private result object, `Outcome`. It holds `Lead`, which starts at NaN just as `lead` does now, and four counters: short and tall obstacles passed, and hits at short and tall obstacles. The NaN comment still describes `Lead`, because the rule is the same: only the first tick with an active tutorial sets it. Keeping this as a nested private class lets `Run` stay private and return it without exposing anything, and the callers are only the tests in this class.

Counting passes has to avoid counting the same obstacle on every tick. A `HashSet<Transform>` of obstacles already seen behind the player does this, and it needs `System.Collections.Generic`. An obstacle counts as passed on the first tick its x is at least 0.3 units behind the player. That is the exact complement of the filter that picks `next`, so each obstacle moves from "ahead" to "passed" at the same boundary. Whether it is tall is read from its parent, the same way `tall` is decided for `next`.

For hits, I take `play.Count("sound 19-hit")` before the loop and again after each wait. Any rise is put down to the kind of the nearest obstacle on that tick. When no obstacle is ahead, `tall` is false and the hit counts as short. That can only make the "no short hits" check stricter, never looser, so it is the safer default. I considered matching the sound to a specific obstacle by position, but the collision is almost always with `next` while it is within the 0.3-unit window, so `next` is a good enough proxy.

Running the same count also gives a clean early stop. I plan a `hitLimit` parameter, with `int.MaxValue` as its default, and the loop condition also requires `hits < hitLimit`. The new single-tap case can then stop after three hits, well before the fifth hit reloads the scene. A reload would destroy `manager` and `player` under the running loop, because `Application.loadedLevel` stays 3 across a reload and the existing break would not fire.

The second parameter is `doubleJump`, true by default so `Run(play, 120)` keeps its current behaviour. With it off, every obstacle is treated as short: the trigger distance is 3.5 and `again` is never armed. I fold this into one local, `twice = tall && doubleJump`, which replaces `tall` in both the distance choice and the assignment to `again`. The remark above the jump branch now mentions the flag, so it stays true. Triggering a tall obstacle's single tap from 7 units would be the wrong experiment, since the player would land before reaching it. Using the short distance models a player who treats every obstacle the same.

Take a tall obstacle 6 units ahead with the player grounded. Today, and with `doubleJump` left on, 6 is at most 7, so the first tap fires and `again` becomes true. The second tap follows once vertical speed is at most 0 in the air. With `doubleJump` off, 6 is more than 3.5, so nothing happens until the obstacle is 3.5 units away. Then a single tap fires and `again` stays false. For a short obstacle 3 units ahead, all three cases are the same: one tap, with `again` false.

The full-run test keeps every assertion it has. `Assert.True(Run(play, 120) > 0)` becomes an assertion on `outcome.Lead > 0`. It also gains checks that `ShortPassed` and `TallPassed` are both positive, so the run must really meet both heights. The end-of-level break happens before any counting on the tick the scene changes, but obstacles met earlier in the level have long been counted by then.

The new test, `OneTapClearsShortObstaclesButNotTallOnes`, runs for up to 72 seconds of game time with single taps and a limit of three hits. It asserts at least one tall hit, no short hits and at least one short obstacle passed, so the zero is not vacuous. It also asserts that scene 3 is still loaded and that Level2 is not unlocked. If fewer than three tall obstacles come up, the run simply times out, and the assertions still hold as long as one tall obstacle was hit.

One edge case is the tick when the level changes. The existing `loadedLevel != 3` break runs before any of the new counting, so the new code never touches destroyed objects. Another is the initial hit count: it is read before the first wait, so any hit from an earlier test in the same `Play` does not count. Each test builds its own `Play`, though, so this should be zero.

Finally, the file header describes the tests, so it gains a sentence about the third one. The summary of `Outcome` now states what `Run` returns, and the summary of `Run` states what the two new parameters do. The fifth-hit test does not call `Run` and stays as it is.

@@ -3,8 +3,10 @@
  * to jump. Run is the full-run test: it answers tutorials, finds the next obstacle ahead and taps
  * once or twice as the obstacle's height needs, so the level ends with no "hit" sound and Level2
  * unlocked. The second test never jumps. After four hits it checks the energy bar and counter,
- * then waits for the fifth hit to reload the scene with nothing unlocked.
+ * then waits for the fifth hit to reload the scene with nothing unlocked. The third test taps only
+ * once for every obstacle and stops after three hits, expecting them all at tall obstacles.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,30 +16,47 @@
     public class TallOrShortTests
     {
         /// <summary>
-        /// Jumps once before a short obstacle and twice before a tall one, as a player would.
-        /// Returns how far ahead of the player the first tutorial shown points.
+        /// What one run saw: how far ahead of the player the first tutorial shown points and, by
+        /// obstacle height, how many obstacles got behind the player and how many hits were heard.
         /// </summary>
-        static float Run(Play play, float seconds)
+        class Outcome
+        {
+            public float Lead = float.NaN;
+            public int ShortPassed;
+            public int TallPassed;
+            public int ShortHits;
+            public int TallHits;
+        }
+
+        /// <summary>
+        /// Jumps once before a short obstacle and, with doubleJump, twice before a tall one, as a
+        /// player would. Without doubleJump a tall obstacle gets the single tap of a short one.
+        /// Stops early once hitLimit "hit" sounds have played.
+        /// </summary>
+        static Outcome Run(Play play, float seconds, bool doubleJump = true, int hitLimit = int.MaxValue)
         {
             TallOrShortManager manager = Play.Find("TallOrShortManager").GetComponent<TallOrShortManager>();
             TutorialManager tutorials = manager.GetComponent<TutorialManager>();
             // NaN means not measured yet; only the first tick with an active tutorial sets it.
-            float lead = float.NaN;
+            Outcome outcome = new Outcome();
             Transform player = manager.player;
             Rigidbody2D body = player.GetComponent<Rigidbody2D>();
             bool again = false;
+            // Each obstacle counts once, on the first tick it is at least 0.3 units behind.
+            HashSet<Transform> passed = new HashSet<Transform>();
+            int hits = play.Count("sound 19-hit");
             // seconds * 60 steps of 0.01 s each, so Run(play, 120) covers 7200 steps, which is 72
-            // s of game time.
-            for (int frame = 0; frame < seconds * 60 && Application.loadedLevel == 3; frame++)
+            // s of game time, unless hitLimit hits come first.
+            for (int frame = 0; frame < seconds * 60 && Application.loadedLevel == 3 && hits < hitLimit; frame++)
             {
                 play.Do("wait 0.01");
                 if (Application.loadedLevel != 3)
                 {
                     break;
                 }
-                if (float.IsNaN(lead) && tutorials.IsTutorialActive())
+                if (float.IsNaN(outcome.Lead) && tutorials.IsTutorialActive())
                 {
-                    lead = tutorials.tutorialIndicator.transform.position.x - player.position.x;
+                    outcome.Lead = tutorials.tutorialIndicator.transform.position.x - player.position.x;
                 }
                 play.PassTutorial();
                 // The nearest obstacle by x, from both parents, that is at most 0.3 units behind
@@ -48,12 +67,43 @@
                 // under 0.6.
                 bool grounded = body.velocity.y == 0 && player.position.y < 0.6f;
                 bool tall = next != null && next.parent == manager.longObstaclesParent;
-                // A tall obstacle triggers the first tap from 7 units away, a short one from 3.5;
-                // after a tall one, again arms a second tap.
-                if (next != null && grounded && next.position.x - player.position.x <= (tall ? 7 : 3.5f))
+                // A hit heard since the last tick is put down to the nearest obstacle's height;
+                // with no obstacle ahead it counts as short.
+                int now = play.Count("sound 19-hit");
+                if (now > hits)
+                {
+                    if (tall)
+                    {
+                        outcome.TallHits += now - hits;
+                    }
+                    else
+                    {
+                        outcome.ShortHits += now - hits;
+                    }
+                    hits = now;
+                }
+                foreach (Transform o in Play.Children(manager.shortObstaclesParent).Concat(Play.Children(manager.longObstaclesParent)))
+                {
+                    if (o.position.x - player.position.x <= -0.3f && passed.Add(o))
+                    {
+                        if (o.parent == manager.longObstaclesParent)
+                        {
+                            outcome.TallPassed++;
+                        }
+                        else
+                        {
+                            outcome.ShortPassed++;
+                        }
+                    }
+                }
+                // With doubleJump, a tall obstacle triggers the first tap from 7 units away, a
+                // short one from 3.5, and after a tall one again arms a second tap. Without it
+                // every obstacle is treated as short.
+                bool twice = tall && doubleJump;
+                if (next != null && grounded && next.position.x - player.position.x <= (twice ? 7 : 3.5f))
                 {
                     play.Do("down 960 540", "up");
-                    again = tall;
+                    again = twice;
                 }
                 else if (again && body.velocity.y <= 0 && !grounded)
                 {
@@ -61,7 +111,7 @@
                     again = false;
                 }
             }
-            return lead;
+            return outcome;
         }
 
         [Fact]
@@ -69,7 +119,11 @@
         {
             using (Play play = new Play(3))
             {
-                Assert.True(Run(play, 120) > 0);
+                Outcome outcome = Run(play, 120);
+                Assert.True(outcome.Lead > 0);
+                // Both heights come up in the level, so the double tap is really exercised.
+                Assert.True(outcome.ShortPassed > 0);
+                Assert.True(outcome.TallPassed > 0);
                 Assert.Equal(1, Application.loadedLevel);
                 Assert.Equal(1, PlayerPrefs.GetInt("Level2Unlocked"));
                 Assert.Equal(0, play.Count("sound 19-hit"));
@@ -102,5 +156,20 @@
                 Assert.Equal(0, PlayerPrefs.GetInt("Level2Unlocked"));
             }
         }
+
+        [Fact]
+        public void OneTapClearsShortObstaclesButNotTallOnes()
+        {
+            using (Play play = new Play(3))
+            {
+                // At most three hits, so the fifth-hit reload never comes into it.
+                Outcome outcome = Run(play, 120, false, 3);
+                Assert.True(outcome.TallHits > 0);
+                Assert.Equal(0, outcome.ShortHits);
+                Assert.True(outcome.ShortPassed > 0);
+                Assert.Equal(3, Application.loadedLevel);
+                Assert.Equal(0, PlayerPrefs.GetInt("Level2Unlocked"));
+            }
+        }
     }
 }
